The DisabledDrops setting only understands plain item names, and each name applies to every creature alike. A player cannot stop leather scraps from boars alone, cover all trophies with one entry, or strip everything from one animal except its meat; such entries are silently accepted and match nothing. Let an entry name a creature ("Boar:LeatherScraps"), use "*" as a wildcard on either side ("Trophy*"), and start with "!" to keep an item regardless of the other entries. Malformed entries should be reported in the log. Lists of plain names must keep working as they do now.

Today the whole drop list is one case-insensitive set of strings. Blocked splits the configured text on commas, semicolons and spaces and puts every piece into that set, and Drops asks the set whether it contains the exact name of each dropped prefab. No creature takes part in that question. The only thing the code distinguishes is whether the animal is tamed or wild, through the tamed flag and NoDropsAll.

That makes the setting blunt for someone running a farm. Disabling LeatherScraps because the boar pen overflows also disables them for every other tamed animal that yields them. Getting rid of trophies means listing each one by its prefab name. And there is no way to say "everything except meat" without knowing and listing all the other items the animal can give.

The failure is also quiet. Take the text "Boar:LeatherScraps; Trophy*" and a tamed boar whose drop list holds LeatherScraps, RawMeat and TrophyBoar. The split gives two strings, "Boar:LeatherScraps" and "Trophy*", and neither equals any of the three prefab names. All three items stay, and because the log line is written only when something is removed, the player gets no hint that the entries mean nothing.

I want three small additions to the syntax, each readable at sight: a creature name before a colon, an asterisk that stands for any run of characters, and a leading exclamation mark that keeps an item. With the same text and the same boar, the first entry takes LeatherScraps, the second takes TrophyBoar, and RawMeat remains. A tamed wolf under that list would keep any LeatherScraps it had, because the first entry names another creature.

Plain names should stay in the existing set instead of all becoming patterns. The lookup for them remains a single hash check, and a list made only of plain names goes through the same comparison as before. There is a compatibility reason too: the VolumeBreedingGrow part of the module takes the result of Blocked() into a local variable, so that method has to keep returning a HashSet of names. The richer entries therefore live in two lists beside the set, one for blocking and one for keeping.

For the keep entries I considered letting the last matching entry win, as some ignore files do. That would make the order of the list matter, where today it does not, and a player who sorts the setting alphabetically would change its meaning. Letting a keep entry always win is easier to explain. With "Lox*:*; !LoxMeat", a tamed Lox loses everything but LoxMeat, and swapping the two entries gives the same outcome.

A regular expression per rule would be the shortest way to write the wildcard, but it would need escaping of whatever the player types and would hide a simple idea. A greedy matcher over two strings is a dozen lines: it remembers the last asterisk and, on a mismatch, lets that asterisk swallow one more character. It compares characters in invariant upper case, so a rule ignores case just as the set does. A pattern without an asterisk must match the full name, so "Boar:RawMeat" does not reach an animal whose prefab has a longer name; "Boar*:RawMeat" does.

The creature side needs a name a player can reasonably type. The localisation token in m_name is used for the log, but the setting already speaks in prefab names for items, so prefab names for creatures are the consistent choice. A spawned object's name normally carries Unity's "(Clone)" ending, which must be cut before comparing, otherwise "Boar" would never equal "Boar(Clone)". Items come from the drop list as prefabs and are already compared by their bare name, so I leave that side alone.

Spaces are the awkward part, because a space also separates entries. Someone will write "Boar: LeatherScraps". Split naively, that yields "Boar:" and "LeatherScraps", and the second piece would block the item for every creature, which is wider than what was asked. "! LoxMeat" is worse: it would block exactly what the player wanted to keep. So I close the gaps around a colon and after an exclamation mark before splitting. That step is a fine use for a regular expression, and it brings the one new import.

This does change one odd input. "Wood : Stone" today blocks both Wood and Stone, since the lone colon is just a piece that matches nothing; afterwards it means Stone from a creature called Wood. The colon has never been one of the separators, so I accept that. In the same way an entry of a bare "*", which does nothing now, will remove every drop, which is what it says.

Entries that still make no sense need an answer. "Boar:" has no item, ":Wood" has no creature, and "a:b:c" has a colon too many. None can be turned into a rule without guessing, so each is skipped and named in a warning. Blocked parses only when the text differs from the last one seen, so the warning appears once per change of the setting and not at every kill.

In Drops the structure stays. The gate has to open when there are blocking rules as well as when the set has names, because a list such as "Trophy*" leaves the set empty. A list with only keep entries has nothing to remove, so it need not open the gate. The condition on tamed animals or NoDropsAll is untouched, so a creature entry applies to wild animals only under the same switch. The log text and its once-per-pair behaviour stay as they are, and both the logging pass and the removal ask the same question, so they cannot disagree.

A test should pin down the plain case first: "Wood; Stone" still gives a set of two names, with case ignored. Then "Boar:LeatherScraps" against a boar and a wolf, "Trophy*" against TrophyBoar and RawMeat, and an asterisk in the middle or at both ends. "Lox*:*; !LoxMeat" should be tried in both orders, "Boar: LeatherScraps" must not touch other creatures, and "Boar:" must leave the lists empty. Changing the text must also drop the rules of the previous one.

Two things remain to be checked elsewhere. The description the player reads next to the setting probably speaks only of item names and should gain a line on the new forms. And any other code that consults the set from Blocked() directly will see plain names only, so if it decides on drops itself it would probably need to ask the new question too.

@@ -2,7 +2,9 @@
  * Adds Harmony patches that extend tamed creatures in five areas: per-creature command modes, drop
  * and breeding rules, rider-driven mount control, summoning, and mount animation bookkeeping. A
  * mode lives in the creature's ZDO; it is changed through an RPC that only the owner applies, and
- * the AI postfix reads it to clear targets on passive creatures. For riding, Controls (on
+ * the AI postfix reads it to clear targets on passive creatures. The DisabledDrops setting is a
+ * list of item names and rules: a rule can name a creature, use wildcards, or start with "!" to
+ * keep an item. Blocked parses the list and Drops applies it. For riding, Controls (on
  * Sadle.ApplyControlls) and Pad (on Player.SetControls) turn rider input into an intent and into
  * jump and attack requests, each stamped with Time.time. Drive, on Sadle.UpdateRiding, uses them
  * within 0.3 seconds on the instance that owns the mount. Static fields such as intent, jumpReq,
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.InputSystem.UI;
@@ -170,7 +173,67 @@
                 return __exception;
             }
 
+            /// <summary>
+            /// One drop list entry that is more than a plain item name: an item pattern, limited to
+            /// the creatures whose prefab name fits the creature pattern.
+            /// </summary>
+            private sealed class DropRule
+            {
+                private readonly string creature, item;
+
+                private DropRule(string creature, string item)
+                {
+                    this.creature = creature;
+                    this.item = item;
+                }
+
+                /// <summary>
+                /// Reads "Creature:Item" or just "Item", which then fits every creature. Returns null
+                /// when a side is empty or there is more than one colon.
+                /// </summary>
+                public static DropRule Parse(string entry)
+                {
+                    int colon = entry.IndexOf(':');
+                    string creature = colon < 0 ? "*" : entry.Substring(0, colon);
+                    string item = entry.Substring(colon + 1);
+                    if (creature.Length == 0 || item.Length == 0 || item.IndexOf(':') >= 0) return null;
+                    return new DropRule(creature, item);
+                }
+
+                public bool Matches(string creatureName, string itemName) => Fits(creature, creatureName) && Fits(item, itemName);
+
+                /// <summary>
+                /// Compares the whole name without regard to case; '*' stands for any run of
+                /// characters, including none. For example, "Trophy*" fits TrophyBoar.
+                /// </summary>
+                private static bool Fits(string pattern, string name)
+                {
+                    int p = 0, n = 0, star = -1, mark = 0;
+                    while (n < name.Length)
+                    {
+                        if (p < pattern.Length && pattern[p] == '*') { star = p++; mark = n; }
+                        else if (p < pattern.Length && char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])) { p++; n++; }
+                        // On a mismatch the last '*' takes one more character and matching resumes
+                        // right after it.
+                        else if (star >= 0) { p = star + 1; n = ++mark; }
+                        else return false;
+                    }
+                    while (p < pattern.Length && pattern[p] == '*') p++;
+                    return p == pattern.Length;
+                }
+            }
+
+            // Plain item names only; every other entry becomes a rule in one of the two lists below.
             private static HashSet<string> blocked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// blockRules remove an item; keepRules, written with a leading "!", keep it whatever
+            /// else matches.
+            /// </summary>
+            private static readonly List<DropRule> blockRules = new List<DropRule>(), keepRules = new List<DropRule>();
+            private static readonly char[] RuleMarks = { '*', ':' };
+            // Spaces separate entries, so those around ':' and after '!' are closed up first;
+            // otherwise "Boar: Wood" would block Wood for every creature.
+            private static readonly Regex LooseMark = new Regex(" *(:) *|(!) +");
             /// <summary>
             /// Holds one entry per creature name and item pair, so each removal is logged once and
             /// the set only grows.
@@ -179,7 +242,8 @@
             /// <summary>
             /// Rebuilds the set only when the config string differs from the last one parsed; a
             /// null setting counts as empty text. For example, "Wood; Stone" splits on the comma,
-            /// semicolon and space into {Wood, Stone}, matched without regard to case.
+            /// semicolon and space into {Wood, Stone}, matched without regard to case. Entries with
+            /// a '*', a ':' or a leading '!' are not in the returned set; they refill the rule lists.
             /// </summary>
             private static HashSet<string> Blocked()
             {
@@ -187,9 +251,25 @@
                 if (raw != lastList)
                 {
                     lastList = raw;
-                    blocked = new HashSet<string>(raw.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
+                    blocked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    blockRules.Clear();
+                    keepRules.Clear();
+                    foreach (string entry in LooseMark.Replace(raw, "$1$2").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (entry[0] != '!' && entry.IndexOfAny(RuleMarks) < 0) blocked.Add(entry);
+                        else AddRule(entry);
+                    }
                 }
                 return blocked;
+            }
+
+            private static void AddRule(string entry)
+            {
+                bool keep = entry[0] == '!';
+                DropRule rule = DropRule.Parse(keep ? entry.Substring(1) : entry);
+                // Reached only when the setting changed, so a bad entry is reported once per change.
+                if (rule == null) Plugin.Log.LogWarning("[Beastmaster] DisabledDrops entry ignored: " + entry);
+                else (keep ? keepRules : blockRules).Add(rule);
             }
 
             [HarmonyPostfix]
@@ -205,13 +285,15 @@
                     bool tamed = ch.IsTamed();
                     HashSet<string> bl = Blocked();
                     // Blocked items are removed from tamed creatures always, and from wild ones
-                    // only while NoDropsAll is on; matching uses the exact prefab name.
-                    if (bl.Count > 0 && (tamed || NoDropsAll.Value))
-                    {
+                    // only while NoDropsAll is on; creature and item are both matched by prefab
+                    // name. Keep rules alone have nothing to remove, so they do not open this block.
+                    if ((bl.Count > 0 || blockRules.Count > 0) && (tamed || NoDropsAll.Value))
+                    {
+                        string creature = CreatureName(ch.gameObject);
                         foreach (KeyValuePair<GameObject, int> kv in __result)
-                            if (kv.Key != null && bl.Contains(kv.Key.name) && dropLog.Add(ch.m_name + "/" + kv.Key.name))
+                            if (kv.Key != null && IsBlocked(creature, kv.Key.name) && dropLog.Add(ch.m_name + "/" + kv.Key.name))
                                 Plugin.Log.LogInfo("[Beastmaster] DisabledDrops removed " + kv.Key.name + " from " + Util.Loc(ch.m_name) + " (" + (tamed ? "tamed" : "wild, DisabledDropsAllAnimals on") + ")");
-                        __result.RemoveAll(kv => kv.Key != null && bl.Contains(kv.Key.name));
+                        __result.RemoveAll(kv => kv.Key != null && IsBlocked(creature, kv.Key.name));
                     }
                     // Wild creatures and multipliers up to 1.001 stop here, so a value below 1
                     // never shrinks drops.
@@ -228,6 +310,30 @@
                     }
                 }
                 catch (Exception ex) { Plugin.Log.LogWarning("[Tamer] drops: " + ex.Message); }
+            }
+
+            /// <summary>
+            /// Decides one item of one creature from the lists Blocked last parsed. Keep rules are
+            /// asked first, so the order of the entries in the setting does not matter.
+            /// </summary>
+            private static bool IsBlocked(string creature, string item)
+            {
+                foreach (DropRule rule in keepRules)
+                    if (rule.Matches(creature, item)) return false;
+                if (blocked.Contains(item)) return true;
+                foreach (DropRule rule in blockRules)
+                    if (rule.Matches(creature, item)) return true;
+                return false;
+            }
+
+            /// <summary>
+            /// Prefab name of a spawned creature: "Boar(Clone)" gives "Boar".
+            /// </summary>
+            private static string CreatureName(GameObject go)
+            {
+                string name = go.name;
+                int cut = name.IndexOf("(Clone)", StringComparison.Ordinal);
+                return cut < 0 ? name : name.Substring(0, cut);
             }
 
             [HarmonyPrefix]
